The conversion definitions can only be loaded from the subfolders of the folder the program is installed in. There is no way to keep them anywhere else. That blocks a shared or network-hosted set of conversions, and it blocks tests that need their own sample config files.

I'd like the caller to be able to name the folder whose subfolders hold the config files, either as an absolute path or relative to the installation folder. The schema should still come from the installation. If the named folder does not exist, the user should get a clear warning and no conversions should be loaded. When no folder is named, behaviour stays exactly as it is now.

Today `ReadConfigFiles` takes the folder of the executing assembly and uses it for two things. It looks there for `config_schema.xsd`, and it calls `Directory.GetDirectories` on it to find the conversion subfolders, each of which may hold a `config.xml`. The comment above `ConfigPath` says outright that the working directory plays no part. So the set of conversions is fixed by wherever the binary sits. Nobody can point the class at a second set of definitions without copying folders into the install directory.

The two uses of `ConfigPath` have different natures. The schema belongs to the installation. It describes the format this build of the code understands, and the warning for a missing schema tells the user to reinstall. The conversion folders are content, and content is what a site or a test would want to supply from somewhere else. So I split them. The schema keeps coming from the assembly folder. Only the search for conversion subfolders gets redirected. That also keeps the existing "reinstall" wording accurate, because a missing schema still means a damaged installation. If the whole path were redirected, that message would start lying whenever a custom folder lacked an xsd.

The option is a `ConfigFolder` string property backed by a `_ConfigFolder` field that starts as `string.Empty`, like the other string fields. An empty value means "use the assembly folder", which is exactly today's behaviour. The existing caller in the form builds the object with the parameterless constructor, and the test fixture does too, so neither is affected. I also add a constructor that takes the folder and chains to `this()`, so `_Conversions` is still created in one place. The form can keep using the old constructor untouched.

For relative values I want the same rule the file already states: not the working directory. A small helper, `GetConversionsFolder`, returns the install path when the option is empty. Otherwise it returns `Path.Combine(InstallPath, _ConfigFolder)`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path passes straight through and a relative one is anchored at the installation. The setter trims the value and turns null into `string.Empty`. That means the helper only has to test `Length == 0`, and a value of spaces counts as "not set" instead of producing a folder name made of blanks.

I considered storing this folder in the registry next to `LastInputFolder` and the others. I'm not doing that. Those values describe the user's last session. This one is a setup choice, and adding a registry value would widen what `SaveRegistryInfo` writes without anyone asking for it. Reading it from an environment variable was another option, but the class has no such habit, and a plain property is easier to drive from a test.

The new branch sits inside the innermost `else`, after the schema has been found and read without validation errors. It computes `SearchPath`. If `Directory.Exists(SearchPath)` is false, it shows a warning in the same form as the others: `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, captioned "Folder Not Found" to match the existing "File Not Found". Then it returns. Without that check, `Directory.GetDirectories` would throw `DirectoryNotFoundException` out of `ReadConfigFiles`, and a typo in the option would crash form start-up instead of just leaving the conversions menu empty. Returning early leaves `Conversions` empty, the same outcome as a missing schema today. Placing the check after the schema check keeps the existing order of warnings: a broken installation is still reported first.

In the default case `SearchPath` equals `ConfigPath`, the assembly's own directory, so the existence check passes and `GetDirectories` sees the same argument as before. Each `ConfigDir` still comes from `GetDirectories`, so `Path.Combine(ConfigDir,"config.xml")` and the `ci.Read(CompetitorNode,ConfigDir)` call get full paths under the chosen folder. Anything a competitor resolves relative to its own folder keeps working wherever that folder lives.

Take an installation in `C:\Apps\DW`. With `ConfigFolder` left empty, the current and new code both scan `C:\Apps\DW` for subfolders. With `ConfigFolder` set to `Shared`, the current code has no way to express this. The new code scans `C:\Apps\DW\Shared` and still validates against `C:\Apps\DW\config_schema.xsd`. With `ConfigFolder` set to `D:\Conv` and that drive folder missing, the new code shows "The configuration folder D:\Conv does not exist. No conversions will be loaded." and returns with `Conversions` empty. Without the check it would have thrown from `GetDirectories`.

Some edge cases remain. A value containing characters that are invalid in a path makes `Path.Combine` throw `ArgumentException`. I leave that uncaught. It is a programming error on the caller's side, not a condition of the file system, and swallowing it would hide the mistake. `ReadConfigFiles` also still only appends to `_Conversions`, so calling it twice on the same object, perhaps after changing `ConfigFolder`, accumulates entries. That was already true before the option existed, and clearing the collection would depend on members of `ConversionInfoCollection` I have not confirmed, so it stays as it is.

Three comments have to follow the change. The one above `ConfigPath` now says the schema is found next to the assembly and the config folders are found there too unless `ConfigFolder` names another folder. The comment on the subfolder search names the conversions folder rather than implying the assembly folder. The loop comment no longer says "within the DLL's path". I also give `ReadConfigFiles` a remarks line pointing at the property, so someone reading only its documentation learns where the files come from.

A test should pin down three cases. A temporary folder containing one subfolder with a valid `config.xml`, passed through the new constructor, should yield that conversion's competitors in `Conversions`. A relative name should resolve under the assembly folder, which can be checked by creating a subfolder there and passing just its name. The default case should give the same result as before, which the existing fixture already covers. The missing-folder case leaves `Conversions` empty, but it raises a message box, so an automated test would probably need to run it in a way that does not block on the dialog. That is true of the other warnings in this method as well.

Every line a caller uses today still compiles and returns the same thing. The only differences a caller can notice are the new constructor, the new property, and the new warning for a named folder that does not exist.

@@ -19,6 +19,9 @@
 		private string _LastInputFolder = string.Empty;
 		private string _LastOutputFolder = string.Empty;
 
+		// Folder that holds the conversion subfolders. Empty means the folder of the assembly.
+		private string _ConfigFolder = string.Empty;
+
 		// Stores conversion info that has been sucessfully read from config files
 		private ConversionInfoCollection _Conversions = null;
 
@@ -43,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Create a new ConfigInfo object that reads its conversions from another folder
+		/// </summary>
+		/// <param name="configFolder">Folder holding the conversion subfolders; see <see cref="ConfigFolder"/></param>
+		public ConfigInfo(string configFolder) : this()
+		{
+			ConfigFolder = configFolder;
+		}
+
+		/// <summary>
 		/// Finalize the ConfigInfo object
 		/// </summary>
 		~ConfigInfo()
@@ -86,6 +98,18 @@
 		{
 			get { return _LastOutputFolder; }
 			set { _LastOutputFolder = value; }
+		}
+
+		/// <summary>
+		/// The folder whose subfolders are searched for config.xml files
+		/// </summary>
+		/// <remarks>When empty the folder of the executing assembly is used. A relative path is
+		/// taken relative to that folder, not to the working directory. The XML schema is always
+		/// read from the folder of the executing assembly.</remarks>
+		public string ConfigFolder
+		{
+			get { return _ConfigFolder; }
+			set { _ConfigFolder = (value == null) ? string.Empty : value.Trim(); }
 		}
 
 		/// <summary>
@@ -159,11 +183,13 @@
 		/// <summary>
 		/// Read the Config files and validate them against the XML schema
 		/// </summary>
+		/// <remarks>The config files are searched for in the subfolders of <see cref="ConfigFolder"/>.</remarks>
 		public void ReadConfigFiles()
 		{
 			Assembly a = Assembly.GetExecutingAssembly();
 
-			// Config folders are found next to the assembly file, not in the working directory.
+			// The schema is found next to the assembly file, not in the working directory. Config
+			// folders are found there too unless ConfigFolder names another folder.
 			string ConfigPath = Path.GetDirectoryName(a.Location);
 
 			string SchemaFile = Path.Combine(ConfigPath,"config_schema.xsd");
@@ -196,12 +222,21 @@
 				}
 				else
 				{
-					// Only the immediate subfolders are searched, each for a single config.xml.
-					// Deeper folders are ignored.
-					string [] ConfigDirs = Directory.GetDirectories(ConfigPath);
+					// Only the immediate subfolders of the conversions folder are searched, each for
+					// a single config.xml. Deeper folders are ignored.
+					string SearchPath = GetConversionsFolder(ConfigPath);
+
+					if(Directory.Exists(SearchPath) == false)
+					{
+						ErrorMsg = string.Format("The configuration folder {0} does not exist.  No conversions will be loaded.",SearchPath);
+						MessageBox.Show(ErrorMsg,"Folder Not Found",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+
+					string [] ConfigDirs = Directory.GetDirectories(SearchPath);
 					int		  i = 0;
 
-					// Go through the Conversions Folders within the DLL's path
+					// Go through the Conversions Folders within the search path
 					while(i < ConfigDirs.Length)
 					{
 						string ConfigDir = ConfigDirs[i];
@@ -309,6 +344,22 @@
 			_IsValidXML = false;
 		}
 
+		/// <summary>
+		/// Works out the folder whose subfolders hold the config files
+		/// </summary>
+		/// <param name="InstallPath">Folder of the executing assembly</param>
+		/// <returns>The folder to search</returns>
+		private string GetConversionsFolder(string InstallPath)
+		{
+			if(_ConfigFolder.Length == 0)
+			{
+				return InstallPath;
+			}
+
+			// Path.Combine returns _ConfigFolder itself when it is rooted
+			return Path.Combine(InstallPath,_ConfigFolder);
+		}
+
 		#endregion
 	}
 }
